The check for whether the wait for the next distress mission is over is harder to follow than it should be. The remaining time sits in a field although it only matters during that check, and the answer is put together across nested branches. Make the two reasons for ending the wait readable at a glance, with the same timing and the same log message.

While waiting, the code has to answer one question: is the wait over? There are two ways to get a yes. Either no time remains, or the remaining time is above 1.5 days, which the comment explains cannot come from the normal offset and is therefore treated as elapsed. Today that answer starts as false and is switched to true in two different places, one of them inside an else with another if nested in it. A reader has to trace every branch to discover that the rule is just an "or" of two conditions.

The second awkward part is mTimeSpanUntilNextMission. It is declared beside mTimeUntilNextMission and mWaitingForNextMission, which the constructor initialises and which really are state. The span is different: it is overwritten from GetTimeLeft() right before it is tested, so no earlier value can influence the check. Keeping it as a field suggests that it carries something from one update to the next, and its name is easily confused with the DateTime next to it. A local called timeLeft says what it is and goes away with the block.

I name the implausible case as its own bool, log when it holds, and then define isTimeUp in a single expression. I considered folding everything into one condition, but the log message belongs only to the implausible case, so that case needs a name or a repeated comparison anyway. Moving the check into a separate method is another option, but it would hide a log call behind what looks like a plain question, and the rule is short enough to stay where it is used. I keep the name isTimeUp so that the if below it needs no change.

The results have to match for every span. With two days left, the present code fails the TotalSeconds test, enters the else, finds TotalDays of 2 above 1.5, logs and sets the flag; the new code logs and gets true from the second half of the "or". With three hours left, both give false and log nothing. With zero left, both give true silently, since zero is not above 1.5 days. Exactly 1.5 days still counts as a normal wait because the comparison stays strict. Comparing with TimeSpan.Zero instead of testing TotalSeconds against 0 asks the same thing without converting to a double. The message text is unchanged, and it is still written before the if that acts on the answer.

A test should pin down those four spans: zero, three hours, exactly 1.5 days and two days, checking both the decision and whether the message appears. As the target is compared with the current time, the exact boundary is probably awkward to hit through Update alone. The engine test resets mInstance by reflection, and that field is left alone. The span field has no access modifier and is therefore private, so only a similar reflective lookup could miss it, which is worth a quick search.

@@ -20,8 +20,6 @@
 		DateTime mTimeUntilNextMission;
 		bool mWaitingForNextMission;
 			
-		System.TimeSpan mTimeSpanUntilNextMission;
-
 		DistressMissionManager()
 		{
 			mTimeUntilNextMission = DateTime.Now;
@@ -83,25 +81,17 @@
 				else
 				{
 					
-					bool isTimeUp = false;
+					System.TimeSpan timeLeft = GetTimeLeft();
 					
-					mTimeSpanUntilNextMission = GetTimeLeft();
+					// A remaining time above 1.5 days cannot come from SpawnDistressMission's
+					// 6–7 hour offset, so it is logged and treated as elapsed.
+					bool isTimeLeftImplausible = timeLeft.TotalDays > 1.5f;
+					if(isTimeLeftImplausible)
+					{
+						Debug.Log("Something wrong in Time settings of Distress Mission");
+					}
 					
-					
-					if(mTimeSpanUntilNextMission.TotalSeconds <= 0)
-					{
-						isTimeUp = true;
-					}
-					else
-					{
-						// A remaining time above 1.5 days cannot come from SpawnDistressMission's
-						// 6–7 hour offset, so it is logged and treated as elapsed.
-						if(mTimeSpanUntilNextMission.TotalDays > 1.5f)
-						{	
-							Debug.Log("Something wrong in Time settings of Distress Mission");
-							isTimeUp = true;
-						}
-					}
+					bool isTimeUp = timeLeft <= TimeSpan.Zero || isTimeLeftImplausible;
 					
 					if(isTimeUp)
 					{
